A timesheet files its time entries by calendar date, but its by-date lookup only finds a day when the key is exactly midnight. Asking `TimeEntries` for a date that carries a time of day finds nothing, even when the picker worked that day, and a printed sheet can then show a blank day with no error. Any moment of a date should reach that date's entries, whether the key is used to read, write or remove. Midnight lookups must work as they do now, and the stored keys should stay plain dates.

`Add` strips the time from `entry.Date` both when it looks for a day and when it stores one, so the key in `TimeEntries` is always midnight of the date worked. That rule lives only in `Add`. The dictionary itself is built with the default comparer for `DateTime`, which compares the full tick count, and it is exposed through a public property. Anyone else who uses it has to know that the time must be stripped first, and nothing on the property says so.

The failure is a quiet one. `TryGetValue` returns false for a key with a time in it, which looks exactly like a date the picker did not work. The printing code looks a day up this way and falls back to a new, empty `TimeSheetDay` when it gets false, so a key that is off by some hours would give an empty day on paper, not an exception. I have not established that its keys ever carry a time; that depends on how the printed range is built and still has to be checked. The mismatch between writing and reading is real either way.

Take one entry dated 2024-03-05 07:30. At present it is stored under 2024-03-05 00:00. A lookup with 2024-03-05 00:00 finds it, while a lookup with 2024-03-05 07:30, the very value the entry carries, returns false. With date-only comparison both keys reach the same `TimeSheetDay`. A lookup with 2024-03-06 00:00 still returns false, and so does 2024-03-04 23:59, because those are other dates.

The cause is the dictionary's idea of equality, so I want to fix it there, by giving it a comparer that looks only at the `Date` part. One alternative is to strip the time at each place that does a lookup, but that leaves the trap open for the next caller. Another is a separate lookup method on the timesheet, yet the public dictionary would still be there beside it with the stricter behaviour. A comparer keeps the property's type and name, so code that uses it today compiles unchanged.

The comparer has to be consistent in both halves. If `Equals` ignored the time but the hash did not, two moments of one date would usually land in different buckets and the lookup would still miss. Both therefore work from `value.Date`. Differences of `DateTimeKind` need no extra handling: `DateTime` equality and hashing already ignore the kind, so this neither adds nor removes a distinction there.

With that in place `Add` can look up with `entry.Date` directly and leave the matching rule to the dictionary. I still store the key as `entry.Date.Date`. The comparer would accept the raw value, but then the keys would show the time of whichever entry came first, and anyone enumerating them would see something different from today. `day.Date` likewise stays the plain date, so the list of days gets the same values.

The comparer affects every keyed operation, not just reads. Assigning through the indexer with 2024-03-05 09:00 when that date already exists replaces the day held for it, where today it would create a second item for the same date. The dictionary's own `Add` would throw for such a key, and `Remove` would take the day out. That is what a structure keyed by calendar date should do, and it should be stated on the property, so I am putting it in the summary there as well as adjusting the comments that describe the lookup.

A test should add two entries on one date, at 07:30 and 13:00, and check that there is a single day in both collections, that midnight, 07:30 and 23:59:59 all return that same instance, and that midnight of the next date returns nothing. It should also check that the only key equals the date at midnight, which pins down the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-picker timesheet for emailing. Add files each time entry under its calendar date
- * and creates a TimeSheetDay the first time a date appears. CalculateTotals, run after all entries
- * are added, computes each day and orders the days by date. The email fields are read from Picker
+ * and creates a TimeSheetDay the first time a date appears. TimeEntries finds that day for any
+ * moment of its date, not only for midnight. CalculateTotals, run after all entries are added,
+ * computes each day and orders the days by date. The email fields are read from Picker
  * and come out null when no picker is set.
  */
 using ValreTra.FarmManager.Attendance.Data;
@@ -16,15 +17,19 @@
     {
         public Timesheet()
         {
-            // The dictionary finds a day by its date, and the list keeps the days for ordered
-            // output; Add keeps the two in step.
-            this.TimeEntries = new Dictionary<DateTime, TimeSheetDay>();
+            // The dictionary finds a day by its date, whatever time the key carries, and the list
+            // keeps the days for ordered output; Add keeps the two in step.
+            this.TimeEntries = new Dictionary<DateTime, TimeSheetDay>(new CalendarDateComparer());
             this.Entries = new List<TimeSheetDay>();
         }
 
         public PickerData Picker { get; set; }
         public WorkTypeData WorkType { get; set; }
         
+        /// <summary>
+        /// The days by calendar date. The time of day in a key is ignored, so every moment of a
+        /// date reads, replaces or removes the same day.
+        /// </summary>
         public Dictionary<DateTime, TimeSheetDay> TimeEntries { get; private set; }
         public List<TimeSheetDay> Entries { get; private set; }
 
@@ -32,9 +37,10 @@
         {
             TimeSheetDay day;
 
-            // The key is the date without its time, so entries at different times of the same day
-            // share one TimeSheetDay.
-            if(!this.TimeEntries.TryGetValue(entry.Date.Date, out day))
+            // The dictionary ignores the time in a key, so entries at different times of the same
+            // day share one TimeSheetDay. The key is still stored as the plain date, so that
+            // enumerating the keys gives dates and not the time of the first entry.
+            if(!this.TimeEntries.TryGetValue(entry.Date, out day))
             {
                 day = new TimeSheetDay();
                 day.Date = entry.Date.Date;
@@ -78,5 +84,26 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Treats two moments as the same key when they fall on the same calendar date.
+        /// </summary>
+        private class CalendarDateComparer : IEqualityComparer<DateTime>
+        {
+            public bool Equals(DateTime x, DateTime y)
+            {
+                return x.Date == y.Date;
+            }
+
+            public int GetHashCode(DateTime value)
+            {
+                // Has to agree with Equals: moments of one date need the same hash.
+                return value.Date.GetHashCode();
+            }
+        }
+
+        #endregion
     }
 }
